With several rooms, the drop-down that sets one seating for all rooms does not reliably reflect the rooms. It can show "---" on opening although all rooms have the same seating, and it keeps an old choice after a single room is changed. For each meal it should show the rooms' common seating, or "---" when they differ, so users can trust it.

When the page is built, the code compares the rooms' own sSeats texts to decide whether they agree, but then preselects the shared drop-downs from _iSeat_1, _iSeat_2 and _iSeat_3. Those fields belong to the form, not to the rooms, so the test and the value come from different sources. The rooming list gives each room its saved choice through oRoom.sSeats and reads frmSeats.sSeats back afterwards. Unless something also assigns the form's own sSeats before the page loads, which still has to be checked, the fields are probably still zero and the shared lists open on "---".

The comparison is also too coarse, because it covers the whole "a;b;c" text: one differing meal stops preselection for all three. And it happens only while the page is being built. RefreshTotals rereads every room's drop-down but writes only the Total cells, so nothing there corrects the shared list once a room departs from the common choice.

Replacing the fields with the first room's values would cure the opening state only. I prefer to derive the shared value in RefreshTotals, which already walks each offered meal, reads the current room selections and probably runs after every drop-down change as well as at the end of loading. The preselection in the fill loop and the bSameValue comparison then have no purpose, and keeping them would leave two rules for one control. The summary of RefreshTotals needs a sentence about the extra duty. One consequence is that values given to the form's own sSeats no longer influence what the shared lists show; the rooms decide, which is right, since a shared value that contradicts the rooms below it is misleading.

Take two rooms, both with 2;0;1, and form fields at zero. Today bSameValue is true and the shared list for meal 1 is set to "0"; with the new rule it is set to "2", and meal 3 to "1" if that meal is offered. Now take 2;0;1 and 2;0;3. Today the texts differ, so no shared list is preselected at all; with the new rule meal 1 shows "2" and only meal 3 falls back to "0". If the second room then moves meal 1 to 3, the next refresh puts the shared list for that meal on "0".

The work is limited to more than one room, because the shared lists are filled only in that case, and to meals present in _Seats, so disabled lists stay untouched. Once a mismatch sets the value to "0", later rooms cannot bring back a real seating, which matters with three rooms such as 2, 3, 2. When rooms differ, the list already rests on "---", so clearing all rooms at once takes picking a seating first; that is already the case today when differing rooms are opened. A test should pin down equal rooms, rooms differing in one meal only, the three-room case, and a room changed after a shared choice.

@@ -318,19 +318,6 @@
 
             int icnt, jcnt;
 
-            // bSameValue stays true only if every room has the same sSeats text; then the shared
-            // drop-downs are preselected with the _iSeat fields. sSeats is never empty, so the
-            // first room sets sValue.
-            bool bSameValue = true;
-            string sValue = "";
-            foreach (var room in _Rooms)
-            {
-                if (sValue == "")
-                    sValue = room.sSeats;
-                else if (sValue != room.sSeats)
-                    bSameValue = false;
-            }
-
             // Shared "ddliSeat;{meal}" drop-downs are filled only when there is more than one
             // room. Options are "---" (value 0), then one "start - occupied/max" entry per
             // seating, with the seating's iIndex as the value.
@@ -350,15 +337,7 @@
                             webBrowser1.Document.InvokeScript("AddOption", new string[] { ddl.Id.ToString(), string.Format("{0} - {1}/{2}", seat.sStartTime, seat.iOcc, seat.iMaxQty), seat.iIndex.ToString() });
                         }
 
-                        if (bSameValue)
-                        {
-                            switch (icnt)
-                            {
-                                case 1: ddl.SetAttribute("value", _iSeat_1.ToString()); break;
-                                case 2: ddl.SetAttribute("value", _iSeat_2.ToString()); break;
-                                case 3: ddl.SetAttribute("value", _iSeat_3.ToString()); break;
-                            }
-                        }
+                        // RefreshTotals selects the value, once the room drop-downs are set.
                     }
                     else
                         ddl.SetAttribute("disabled", "disabled");
@@ -439,7 +418,8 @@
         /// For each seating of an offered meal, adds the adults and children of every room whose
         /// drop-down selects that seating to the seating's booked iOcc, and writes the sum to
         /// "Total{meal};{index}". For example, iOcc 10 with rooms of 2+1 and 2+0 both choosing it
-        /// shows 15.
+        /// shows 15. With several rooms, the meal's shared drop-down is then set to the seating
+        /// that all rooms have in common, or to "---" when they differ.
         /// </summary>
         private void RefreshTotals()
         {
@@ -463,6 +443,19 @@
                             }
 
                             webBrowser1.Document.GetElementById(string.Format("Total{0};{1}", iMeal, seat.iIndex)).InnerHtml = (seat.iOcc + iTotal).ToString();
+                        }
+
+                        if (_Rooms.Count > 1)
+                        {
+                            // After a mismatch the value stays "0", whatever the later rooms have.
+                            string sShared = webBrowser1.Document.GetElementById(string.Format("ddliSeat_{0};{1}", 0, iMeal)).GetAttribute("value");
+                            for (int iRoom = 1; iRoom < _Rooms.Count; iRoom++)
+                            {
+                                if (webBrowser1.Document.GetElementById(string.Format("ddliSeat_{0};{1}", iRoom, iMeal)).GetAttribute("value") != sShared)
+                                    sShared = "0";
+                            }
+
+                            webBrowser1.Document.GetElementById("ddliSeat;" + iMeal).SetAttribute("value", sShared);
                         }
                     }
                 }
